When the install folder is rejected, the caller learns only the category of the problem. It does not learn which character, missing drive or protected folder caused it. Diagnostics and error messages need that cause. The existing validation call must keep working exactly as it does now.

Today `Validate` returns a bare `PathIssue`, so the caller can only see which rule failed. For `InvalidChars` it cannot tell which character was at fault or where it sits. That matters most for control characters from `Path.GetInvalidPathChars()`, which do not print at all. For `NoDrive` it does not know which root was probed. For `Windows` and `ProgramFiles` it does not know which protected folder matched. With several Program Files entries, the `Any` call throws that information away.

I want an overload with an extra `out string? detail` that reports the cause of whichever issue is returned, and null for `None` and for issues that need no detail. The existing four-parameter signature becomes a one-line forward with `out _`, so current callers compile and behave exactly as before. I keep the detail as a string and do not change the return type. `PathIssue` is used elsewhere, and the callers switch on it.

The two invalid-character checks merge into one `IndexOfAny` over the invalid path characters concatenated with the explicit set. The condition "either set matches" is unchanged, and I now get the index of the first offender. I report the character as a code point plus its index, because a raw control character would be useless in a log. The stray-colon check also records its index. `NoDrive` reports the upper-cased root it passed to `driveExists`, and `Windows` reports `windowsDir`. For Program Files, `Any` becomes `FirstOrDefault` with the same predicate. The empty-entry skip stays, so a non-null hit means a match, and the rule order is unchanged.

Examples: "D:\a|b" still returns `InvalidChars`, and detail is now "U+007C at index 4". "Q:\x" with no Q drive still returns `NoDrive`, with detail "Q:\". "C:\Windows\Temp" with windowsDir "C:\Windows" returns `Windows`, with detail "C:\Windows". Tests should pin each of these details and that detail is null for a valid path and for `Empty`, `Network`, `NotAbsolute` and `DriveRoot`.

@@ -30,27 +30,41 @@
     /// <paramref name="driveExists"/> sürücü kökünün var olup olmadığını söyler.
     /// </summary>
     public static PathIssue Validate(string path, IEnumerable<string> programFiles, string windowsDir, Func<string, bool> driveExists)
+        => Validate(path, programFiles, windowsDir, driveExists, out _);
+
+    /// <summary>Aynı denetim; ayrıca <paramref name="detail"/> sorunun kaynağını verir: hatalı karakter, olmayan sürücü kökü
+    /// ya da yolun altında kaldığı Windows/Program Files klasörü. Ayrıntı yoksa null.</summary>
+    public static PathIssue Validate(string path, IEnumerable<string> programFiles, string windowsDir, Func<string, bool> driveExists, out string? detail)
     {
+        detail = null;
         var p = (path ?? "").Trim();
         if (p.Length == 0) return PathIssue.Empty;
         // This is checked before the absolute-path rule, so a UNC path is reported as Network
         // rather than NotAbsolute.
         if (p.StartsWith(@"\\") || p.StartsWith("//")) return PathIssue.Network;
-        if (p.IndexOfAny(Path.GetInvalidPathChars()) >= 0
-            || p.IndexOfAny(new[] { '*', '?', '"', '<', '>', '|' }) >= 0) return PathIssue.InvalidChars;
+        var bad = p.IndexOfAny(Path.GetInvalidPathChars().Concat(new[] { '*', '?', '"', '<', '>', '|' }).ToArray());
+        if (bad >= 0)
+        {
+            // Reported by code point, since control characters do not print.
+            detail = $"U+{(int)p[bad]:X4} at index {bad}";
+            return PathIssue.InvalidChars;
+        }
         // Only the "X:\" form is accepted. A drive-relative "C:foo" counts as NotAbsolute.
         if (p.Length < 3 || !char.IsLetter(p[0]) || p[1] != ':' || (p[2] != '\\' && p[2] != '/'))
             return PathIssue.NotAbsolute;
-        if (p.IndexOf(':', 2) >= 0) return PathIssue.InvalidChars;      // "C:\a:b"
+        var colon = p.IndexOf(':', 2);
+        if (colon >= 0) { detail = $"U+003A at index {colon}"; return PathIssue.InvalidChars; }      // "C:\a:b"
 
         var full = Normalize(p);
         if (full.Length <= 3) return PathIssue.DriveRoot;               // "C:"/"C:\"
         // The drive root is passed upper-cased as "C:\".
-        if (!driveExists(full.Substring(0, 3))) return PathIssue.NoDrive;
-        if (IsUnder(full, windowsDir)) return PathIssue.Windows;
+        var root = full.Substring(0, 3);
+        if (!driveExists(root)) { detail = root; return PathIssue.NoDrive; }
+        if (IsUnder(full, windowsDir)) { detail = windowsDir; return PathIssue.Windows; }
         // Empty entries are skipped because Normalize indexes the first character and would throw
         // on "".
-        if (programFiles.Any(pf => !string.IsNullOrEmpty(pf) && IsUnder(full, pf))) return PathIssue.ProgramFiles;
+        var hit = programFiles.FirstOrDefault(pf => !string.IsNullOrEmpty(pf) && IsUnder(full, pf));
+        if (hit != null) { detail = hit; return PathIssue.ProgramFiles; }
         return PathIssue.None;
     }
 
